The plugin choices offered by the "start plugin on devices" rule action are not tied to the definition that offers them. Creating a second definition with a different set of recorder plugins silently changes what the first one offers. Each definition should keep offering the plugins it was created with, whatever is created later.

The parameter descriptions should also be tidied so they cannot drift apart: the supported device kinds and the matching group kinds are spelled out separately, as are the names linking the paired parameters. Names, order, accepted item types and validation must stay as they are today.

The root of the problem is that `_recorderPlugins` is a static field. The comment above it says so plainly: each new instance replaces the dictionary that every instance reads when it builds its parameters. An object that takes its plugins as a constructor argument looks as if it owns them, but in fact it only publishes them to a slot shared by the whole process. Since `Parameters` calls `CreateParameters` on every access, the wrong dictionary can turn up long after construction.

This matters because of how the definition is created. The provider constructs it with `GetRecorderPlugins(requestContext)`, so the plugins are looked up for a particular request context. Two contexts can probably give two different dictionaries, and on a management server two requests probably overlap at times. One request could then build its parameters from the plugins fetched for the other. Even without threads, holding on to an older definition is enough to see it change.

Take a definition A created with one entry, key "p1" and value "Archiver", followed by a definition B created with "p2" and "Analytics". Today, reading `Parameters` on A after B exists builds the `PluginIds` definition from B's dictionary, so A offers "p2" and has lost "p1". With the field on the instance, the same read on A is built from "p1" and B is built from "p2", in whichever order they are created or read.

The fix is therefore to make the field a private readonly instance field and to drop `static` from `CreateParameters`, which has to go because a static method cannot read instance state. I prefer this to keeping the method static and handing it the dictionary as an argument. That would also work, but the method has one obvious source for its plugins, and an extra argument would only restate it. Readonly also says that the reference is settled at construction, which is the guarantee I am after.

I considered a lock around the static field and rejected it. It would make each individual read and write orderly, yet A would still read whatever B stored last. I also leave the dictionary uncopied. Today the definition is built from the dictionary object it was handed, and if the owner of that object adds an entry, the next read picks it up. Taking a snapshot would alter that quietly, and it is not needed to separate the instances.

While I am in the method, the parameter descriptions deserve the same care, because they depend on agreement that nothing enforces. `DeviceIds` names `DeviceGroupIds` as its pair, `DeviceGroupIds` names `DeviceIds` back, and the latter also uses "DeviceIds" as its `PropertyName`. All of these are separate string literals, so a slip in one of them would compile and leave a pair pointing at nothing. Constants for the three names make that link something the compiler can check.

The allowed item types have the same weakness. One list holds "Camera", "Speaker", "Microphone" and "Metadata"; the other holds the same four words with "Group" on the end. Adding a device kind to the first and forgetting the second would let a user choose a single device but not a group of them. I keep one list, `DeviceKinds`, and derive the group types by appending the suffix. "Camera" gives "CameraGroup" and "Metadata" gives "MetadataGroup", so the derived list has the same four values in the same order as the one written out now. This does assume that any future kind follows the same naming; if one does not, the derivation has to be revisited at that point.

Having a shared static list brings back a small version of the original hazard, so I handle it deliberately. The present code creates a new array for each definition, which means a consumer that alters `AllowedItemTypes` affects only its own copy. Assigning `DeviceKinds` directly would lose that. Calling `ToArray` on it yields a fresh array each time, and the `Select` followed by `ToArray` does so for the groups. Both calls come from `System.Linq`, and both still give a string array, so the type being assigned is unchanged.

I stop short of a common helper that builds both device definitions. They share several settings, but only one of them sets `PropertyName`, and a helper would have to pass something for the other. I do not want to assume that assigning null there equals leaving it unset, so the two initializers stay separate. The comment about the pairing currently sits inside the `PluginIds` initializer, where it describes the wrong thing, and I move its content next to the definitions it concerns.

A test should create two definitions with different dictionaries and check that each one's `PluginIds` definition reflects its own plugins, reading the first only after the second has been created. A second test should pin the three names, the mutual pairing, the `PropertyName` of "DeviceIds" on the group parameter and both item type lists in order. The one difference a caller can notice is that an older definition no longer picks up the plugins of a newer one. Any code that counts on that would have to ask for a new definition, and I think it is unlikely, given that the provider supplies the plugins at creation.

@@ -15,11 +15,27 @@
 {
     internal class StartPluginOnDevicesActionDefinition : IActionDefinition
     {
+        private const string PluginIdsParameter = "PluginIds";
+        private const string DeviceIdsParameter = "DeviceIds";
+        private const string DeviceGroupIdsParameter = "DeviceGroupIds";
+
         /// <summary>
-        /// The field is static, so each new instance replaces the dictionary that every instance
-        /// reads when it builds its parameters.
+        /// Appended to a device kind to give the item type of the matching device group.
         /// </summary>
-        static IDictionary<string, string> _recorderPlugins;
+        private const string GroupSuffix = "Group";
+
+        /// <summary>
+        /// The kinds of device a recorder plugin can be started on. The item types allowed for
+        /// both device parameters are built from this list, so a device kind and its group kind
+        /// are always accepted together.
+        /// </summary>
+        private static readonly string[] DeviceKinds = { "Camera", "Speaker", "Microphone", "Metadata" };
+
+        /// <summary>
+        /// Belongs to the instance, so a definition keeps offering the recorder plugins it was
+        /// created with, however many other definitions are created later.
+        /// </summary>
+        private readonly IDictionary<string, string> _recorderPlugins;
         
         public StartPluginOnDevicesActionDefinition(IDictionary<string, string> recorderPlugins)
         {
@@ -30,7 +46,8 @@
 
         /// <summary>
         /// Each access calls CreateParameters, so callers receive a new dictionary each time rather
-        /// than a shared one.
+        /// than a shared one. The plugins it is built from are always the ones given to this
+        /// instance.
         /// </summary>
         public IDictionary<string, RuleParameterDefinition> Parameters => CreateParameters();
 
@@ -44,7 +61,7 @@
 
         public IEnumerable<TriggerType> ValidForTriggerTypes => new[] { TriggerType.Event, TriggerType.TimeInterval, TriggerType.Timer };
 
-        private static IDictionary<string, RuleParameterDefinition> CreateParameters()
+        private IDictionary<string, RuleParameterDefinition> CreateParameters()
         {
             // PluginIds is the only definition that is given the recorder plugin dictionary, and
             // it is validated by RecorderPluginValueValidator.
@@ -52,32 +69,34 @@
             {
                 new RuleParameterDefinition(_recorderPlugins)
                 {
-                    // DeviceIds and DeviceGroupIds name each other as paired parameters and may
-                    // each be empty. DeviceGroupIds also sets PropertyName to "DeviceIds".
-                    Name = "PluginIds",
+                    Name = PluginIdsParameter,
                     ValueType = typeof(Guid[]),
                     SpecialPropertyType = "Separator",
                     ValidatorType = typeof(RecorderPluginValueValidator)
                 },
                 new RuleParameterDefinition
                 {
-                    Name = "DeviceIds",
-                    PairedParameter = "DeviceGroupIds",
+                    // DeviceIds and DeviceGroupIds name each other as paired parameters and may
+                    // each be empty. ToArray gives every definition its own copy of the kinds.
+                    Name = DeviceIdsParameter,
+                    PairedParameter = DeviceGroupIdsParameter,
                     ValueType = typeof(Guid[]),
                     EmptyAllowed = true,
                     SpecialPropertyType = "PathList",
-                    AllowedItemTypes = new[] { "Camera", "Speaker", "Microphone", "Metadata" },
+                    AllowedItemTypes = DeviceKinds.ToArray(),
                     ValidatorType = typeof(DeviceParameterValueValidator)
                 },
                 new RuleParameterDefinition
                 {
-                    Name = "DeviceGroupIds",
-                    PropertyName = "DeviceIds",
-                    PairedParameter = "DeviceIds",
+                    // The group half of the pair also uses the name of the device half as its
+                    // PropertyName.
+                    Name = DeviceGroupIdsParameter,
+                    PropertyName = DeviceIdsParameter,
+                    PairedParameter = DeviceIdsParameter,
                     ValueType = typeof(Guid[]),
                     EmptyAllowed = true,
                     SpecialPropertyType = "PathList",
-                    AllowedItemTypes = new[] { "CameraGroup", "SpeakerGroup", "MicrophoneGroup", "MetadataGroup" },
+                    AllowedItemTypes = DeviceKinds.Select(kind => kind + GroupSuffix).ToArray(),
                     ValidatorType = typeof(DeviceGroupParameterValueValidator)
                 }
             };
